Several framework validator checks take an error flag but don't honour it. Non-optional fields in split-off entities, discriminator fields in the pk, table valued function calls, stored procedure calls and typed views all fail validation even when they are only reported as warnings. The navigator name check always raises an error, whatever was asked for. A validator therefore can't downgrade these problems. A warning should be reported as a warning, leave the result passing, and not tell the user that something "has to" be changed. When errors are requested, results and message texts must stay as they are.

The checks involved share one contract: they receive a project or an element plus a bool called `error`, they dispatch messages, and they return whether validation passed. The flag is there so that a concrete validator can decide how serious a finding is. In six of these checks that decision is only half respected, because the returned value, and in one case the message itself, ignores the flag.

Five of them share the same cause. The split-off field check, the discriminator check, and the checks for table valued function calls, stored procedure calls and typed views all run a bare `toReturn = false;` as soon as they find something. They do hand `error` to `CreateCorrectableMessage`, so the message gets the right severity, but the result doesn't. The comments beside some of these assignments even say that a warning still fails validation, which describes the behaviour without giving a reason for it.

The navigator check goes wrong in the other direction as well. It takes an `error` parameter and never reads it: it passes a literal `true` to `CreateCorrectableMessage` and always returns false on a match. A validator that asks for warnings gets an error for a navigator whose name equals the entity name. Its warning ID argument is `string.Empty`, which is harmless only as long as a warning can never be created there.

This matters because a false result is probably what stops the user from going on to generate code. A message shown as a warning, combined with a failed validation, leaves the user looking for an error that isn't in the list. It also makes the flag pointless for a validator author, who has to override the whole check to get what the parameter already promises.

Take a project with one table valued function call, `Sales.GetOrders`, and `error` set to false. Today the check dispatches a warning saying that the Table Valued Function 'Sales.GetOrders' therefore has to be removed from the project, and returns false. Afterwards it dispatches a warning saying that the function can stay in the project but can't be used with this target framework, and returns true. With `error` set to true, both the text and the false result are identical to today's.

For the navigator check, take an entity named `Order` with a navigator named `order` and `error` set to false. Both names lower to `order`, so they match. Today that gives an error message and false; afterwards it gives a warning with ID `DZ0021` and true. With `error` set to true it remains an error and false, since the text is untouched and the ID only has meaning for a warning.

That ID needs a choice, because a warning without one probably can't be told apart or configured by the user. I reuse `DZ0021`, which belongs to the check that compares a field name with the name of its containing element. A navigator clashing with its entity is the same kind of problem, and the code already accepts one ID serving two checks, as the comment in the stored procedure check says. Inventing a fresh ID would risk colliding with one used elsewhere, so sharing is the safer route.

The message wording has to follow the severity too. Once a warning no longer blocks, a sentence that says a typed view "therefore has to be removed" is simply untrue. The discriminator check already solves this with a local string called `errorOrWarningAddition`, which picks between "isn't supported by the target framework" and "isn't recommended". I follow that pattern in the split-off, function call, stored procedure and typed view checks, so only the warning variant gets new words.

I considered assigning `toReturn = !error;`, which is shorter. It is safe where the assignment runs once, but inside a loop it reads as if a later finding could reset an earlier one, even though the flag is constant for the whole call. An `if(error)` around the assignment says directly that a result can only go from true to false, and it reads the same in all six checks, so I use that everywhere.

Another option would be to leave the results alone and have each validator discard the return value when it asks for warnings. That spreads the knowledge over every validator and still doesn't help the navigator check, whose message severity is fixed inside the method. It would also hide real failures if someone discards the wrong result. The flag already reaches these methods, so the decision belongs inside them.

Existing callers that ask for errors are unaffected. The validator for Entity Framework Core passes true for the discriminator, typed view, stored procedure and table valued function checks, and for the check on sub element name conflicts, which probably leads to the navigator check. It keeps its results and its texts. A validator that passes false does see a difference, namely a passing result where it got a failing one, and that is the point of the change. Whether any validator passes false to these checks and relies on the failure still has to be checked.

The edge cases mostly fall out of the structure. An empty collection of calls or typed views still skips the block and returns true. Several findings in one run still give one message each, and with errors the result stays false after the first. The early return in the navigator check for an empty navigator or a null entity stays. In the split-off check the variable part is joined to the text before `AsFormatted` runs, which is safe because neither variant contains braces.

The documentation has to move along with this. The bracketed "[error]" says nothing useful about the parameter, and "true if validation passed" leaves open what a warning does. I spell out for these six methods that false means an error was reported and that warnings leave the result passing. The comments that describe warnings failing validation, or the navigator check always reporting an error, become false and need rewriting as well.

A test should run each of the six checks twice on a model with one offending element. With `error` true it should expect an error message, the present text and false. With `error` false it should expect a warning message and true, plus the milder text for the checks that have one, and `DZ0021` for the navigator case. A clean model should return true with no message under either flag. It's also worth pinning that the removal corrections for calls and typed views are still offered on a warning, since the user may want to clean up anyway.

@@ -236,8 +236,8 @@
 		/// Reports the non optional fields in split off entities as correctable message.
 		/// </summary>
 		/// <param name="toValidate">To validate.</param>
-		/// <param name="error">if set to <c>true</c> [error].</param>
-		/// <returns>true if validation passed, false otherwise</returns>
+		/// <param name="error">if set to <c>true</c> the problems are reported as errors, otherwise as warnings.</param>
+		/// <returns>false if at least one error was reported, true otherwise. Warnings don't fail validation.</returns>
 		protected virtual bool ReportNonOptionalFieldsInSplitOffEntitiesAsCorrectableMessage(Project toValidate, bool error)
 		{
 			bool toReturn = true;
@@ -262,16 +262,22 @@
 						{
 							if(!field.IsOptional)
 							{
-								// The result becomes false here even when error is false, so a
-								// warning from this check still fails validation.
-								toReturn = false;
+								// Only an error fails validation. A warning is reported with a milder
+								// text and leaves the result as it is.
+								if(error)
+								{
+									toReturn = false;
+								}
 								var involvedEntity = splitOffTable;
 								var sourceTable = splitOffTableToSourceTable.Key;
 								var fieldPathForClosure = field.PathAsString;
+								string errorOrWarningAddition = error 
+									? "aren't supported by the target framework: all non-identifying fields in the split-off entity have to be optional."
+									: "aren't recommended: preferably make all non-identifying fields in the split-off entity optional.";
 								var message = this.CreateCorrectableMessage(error, "DZ0022", true,
 									("For the database with driver '{0}', the field '{1}' in entity '{2}' isn't marked as optional, while its containing entity is a split-off entity of entity '{3}' " +
-									"which doesn't have this field mapped. Split-off entities with non-optional non-identifying fields aren't supported by the target framework: all non-identifying fields in the split-off entity " +
-									"have to be optional.").AsFormatted(dbDescription,
+									"which doesn't have this field mapped. Split-off entities with non-optional non-identifying fields " + 
+									errorOrWarningAddition).AsFormatted(dbDescription,
 										fieldPathForClosure, involvedEntity.FullName, sourceTable.FullName));
 								message.AddCorrection("Open entity '{0}' in its editor and manually mark the field as Optional or otherwise correct the error.".AsFormatted(involvedEntity.FullName),
 									1, () =>
@@ -291,8 +297,8 @@
 		/// Reports the discriminator fields in pk as correctable message.
 		/// </summary>
 		/// <param name="toValidate">To validate.</param>
-		/// <param name="error">if set to <c>true</c> [error].</param>
-		/// <returns>true if validation passed, false otherwise</returns>
+		/// <param name="error">if set to <c>true</c> the problems are reported as errors, otherwise as warnings.</param>
+		/// <returns>false if at least one error was reported, true otherwise. Warnings don't fail validation.</returns>
 		protected virtual bool ReportDiscriminatorFieldsInPkAsCorrectableMessage(Project toValidate, bool error)
 		{
 			bool toReturn = true;
@@ -301,9 +307,12 @@
 			// dispatched.
 			foreach(var entity in toValidate.EntityModel.GetVerticesSyncedAsList().Where(e => (e.DiscriminatorField != null) && (e.InheritanceType == InheritanceHierarchyType.TargetPerEntityHierarchy) && e.DiscriminatorField.IsPartOfIdentifyingFields).ToList())
 			{
-				// Any match makes the result false, even as a warning. Only the message wording
-				// depends on error.
-				toReturn = false;
+				// Both the result and the message wording depend on error: a match makes the
+				// result false only when it's reported as an error.
+				if(error)
+				{
+					toReturn = false;
+				}
 				var entityForClosure = entity;
 				var sourceLocator = entityForClosure.CreateSourceLocationDataObject();
 				sourceLocator.EditorHint = SourceLocationEditorHintType.InheritanceInfo;
@@ -411,16 +420,23 @@
 		/// Reports the TVF calls as correctable messages.
 		/// </summary>
 		/// <param name="toValidate">To validate.</param>
-		/// <param name="error">if set to <c>true</c> [error].</param>
-		/// <returns>true if validation passed, false otherwise</returns>
+		/// <param name="error">if set to <c>true</c> the problems are reported as errors, otherwise as warnings.</param>
+		/// <returns>false if at least one error was reported, true otherwise. Warnings don't fail validation.</returns>
 		protected virtual bool ReportTvfCallsAsCorrectableMessages(Project toValidate, bool error)
 		{
 			bool toReturn = true;
-			// A target without support for these calls fails validation on the first one, even
-			// when they are reported only as warnings. Each call gets its own removal correction.
+			// Any call fails validation when the calls are reported as errors. Reported as
+			// warnings, they can stay in the project and validation passes. Each call gets its
+			// own removal correction in both cases.
 			if(toValidate.TvfCalls.Count > 0)
 			{
-				toReturn = false;
+				if(error)
+				{
+					toReturn = false;
+				}
+				string errorOrWarningAddition = error 
+					? "therefore has to be removed from the project" 
+					: "can stay in the project, but can't be used with this target framework";
 				// The collection is copied with ToListSafe so that a removal correction run later
 				// doesn't change the collection being iterated here.
 				foreach(var tvfCall in toValidate.TvfCalls.ToListSafe())
@@ -428,7 +444,7 @@
 					// unsupported
 					var tvfCallForClosure = tvfCall;
 					var message = CreateCorrectableMessage(error, "DZ0020", true, "The target framework chosen doesn't support Table Valued Function calls. " +
-														"The Table Valued Function '{0}' therefore has to be removed from the project.", tvfCall.FullName);
+														"The Table Valued Function '{0}' {1}.", tvfCall.FullName, errorOrWarningAddition);
 					message.AddCorrection(string.Format("Remove table valued function call '{0}' from the project", tvfCall.FullName), 1, () =>
 													{
 														toValidate.RemoveTvfCallDefinition(tvfCallForClosure);
@@ -445,21 +461,28 @@
 		/// Reports the SP calls as correctable messages.
 		/// </summary>
 		/// <param name="toValidate">To validate.</param>
-		/// <param name="error">if set to <c>true</c> [error].</param>
-		/// <returns>true if validation passed, false otherwise</returns>
+		/// <param name="error">if set to <c>true</c> the problems are reported as errors, otherwise as warnings.</param>
+		/// <returns>false if at least one error was reported, true otherwise. Warnings don't fail validation.</returns>
 		protected virtual bool ReportSPCallsAsCorrectableMessages(Project toValidate, bool error)
 		{
 			bool toReturn = true;
+			// As with the table valued function calls, only errors fail validation.
 			if(toValidate.SPCalls.Count > 0)
 			{
-				toReturn = false;
+				if(error)
+				{
+					toReturn = false;
+				}
+				string errorOrWarningAddition = error 
+					? "therefore has to be removed from the project" 
+					: "can stay in the project, but can't be used with this target framework";
 				foreach(var spCall in toValidate.SPCalls.ToListSafe())
 				{
 					// unsupported
 					var spCallForClosure = spCall;
 					// This check uses the same warning ID as the non-pure m:n relationship check.
 					var message = CreateCorrectableMessage(error, "DZ0035", true, "The target framework chosen doesn't support stored procedure calls. " +
-														"The Stored Procedure Call '{0}' therefore has to be removed from the project.", spCall.FullName);
+														"The Stored Procedure Call '{0}' {1}.", spCall.FullName, errorOrWarningAddition);
 					message.AddCorrection(string.Format("Remove stored procedure call '{0}' from the project", spCall.FullName), 1, () =>
 													{
 														toValidate.RemoveSPCallDefinition(spCallForClosure);
@@ -478,22 +501,28 @@
 		/// Reports the typed views as correctable messages.
 		/// </summary>
 		/// <param name="toValidate">To validate.</param>
-		/// <param name="error">if set to <c>true</c> [error].</param>
-		/// <returns>true if validation passed, false otherwise</returns>
+		/// <param name="error">if set to <c>true</c> the problems are reported as errors, otherwise as warnings.</param>
+		/// <returns>false if at least one error was reported, true otherwise. Warnings don't fail validation.</returns>
 		protected virtual bool ReportTypedViewsAsCorrectableMessages(Project toValidate, bool error)
 		{
 			bool toReturn = true;
-			// Typed views follow the same pattern: any typed view fails validation, and each one
-			// offers a removal correction.
+			// Typed views follow the same pattern: any typed view fails validation when reported
+			// as an error, and each one offers a removal correction.
 			if(toValidate.TypedViews.Count > 0)
 			{
-				toReturn = false;
+				if(error)
+				{
+					toReturn = false;
+				}
+				string errorOrWarningAddition = error 
+					? "therefore has to be removed from the project" 
+					: "can stay in the project, but can't be used with this target framework";
 				foreach(var typedView in toValidate.TypedViews.ToListSafe())
 				{
 					// unsupported
 					var typedViewForClosure = typedView;
 					var message = CreateCorrectableMessage(error, "DZ0037", true, "The target framework chosen doesn't support typed views. " +
-														"The Typed View '{0}' therefore has to be removed from the project.", typedView.FullName);
+														"The Typed View '{0}' {1}.", typedView.FullName, errorOrWarningAddition);
 					message.AddCorrection(string.Format("Remove typed view '{0}' from the project", typedView.FullName), 1, () =>
 													{
 														toValidate.RemoveTypedViewDefinition(typedViewForClosure);
@@ -579,8 +608,8 @@
 		/// <param name="navigator">The navigator.</param>
 		/// <param name="entity">The entity.</param>
 		/// <param name="relationship">The relationship.</param>
-		/// <param name="error">if set to <c>true</c> [error].</param>
-		/// <returns>true if validation passed, false otherwise</returns>
+		/// <param name="error">if set to <c>true</c> the problem is reported as an error, otherwise as a warning.</param>
+		/// <returns>false if an error was reported, true otherwise. A warning doesn't fail validation.</returns>
 		protected virtual bool ReportNavigatorNameEqualToEntityAsCorrectableMessage(string navigator, EntityDefinition entity, RelationshipEdge relationship, bool error)
 		{
 			bool toReturn = true;
@@ -590,12 +619,16 @@
 				return true;
 			}
 			// Navigator and entity names are compared case-insensitively, so "Order" and "order"
-			// count as a clash. This check always reports an error, whatever the caller's error
-			// flag; it returns false on a match.
+			// count as a clash. A match returns false only when it's reported as an error.
 			if(navigator.ToLowerInvariant() == entity.Name.ToLowerInvariant())
 			{
-				toReturn = false;
-				var message = CreateCorrectableMessage(true, string.Empty, true, "The entity '{0}' contains navigator '{1}' for relationship '{2}', however the navigator has the same name as the entity, something which isn't supported by the target framework.", entity.FullName, navigator, relationship.FullDescription );
+				if(error)
+				{
+					toReturn = false;
+				}
+				// This check uses the same warning ID as the check which compares field names with
+				// the name of their containing element.
+				var message = CreateCorrectableMessage(error, "DZ0021", true, "The entity '{0}' contains navigator '{1}' for relationship '{2}', however the navigator has the same name as the entity, something which isn't supported by the target framework.", entity.FullName, navigator, relationship.FullDescription );
 				message.AddCorrection("Open the relationship '{0}' in its editor and change the navigator '{1}' into something else.".AsFormatted(relationship.FullDescription, navigator), 1, () =>
 										     {
 											     MessageManagerSingleton.GetInstance().RaiseGoLocationRequested(new RelationshipSourceLocationData(relationship));
